The allegiance menu can be dismissed through a command only by going somewhere else: settings, the invite panel or the leave confirmation. A player who opens it and wants none of these gives the view nothing to bind a plain close button to. Offer a bindable `CloseCommand` that dismisses the menu and opens nothing, leaving the existing actions as they are.

The header comment describes the present set of commands: open settings, open the invite panel, or queue a leave confirmation, with each action requesting the next panel before closing the top queued one. `OpenSettings` shows the pattern, calling `stack.PushPanelDeferred` with `PanelType.AllegianceSettings` and then `CloseAllegianceMenu`. So closing exists only as the tail of a navigation. `CloseAllegianceMenu` is public and does exactly what a close button needs, but it is a method, and a view that binds to commands has nothing to attach to. `AllegianceMenuHelper` creates this class as the `DataContext` of the menu panel, so this is the natural place to offer the missing command.

I add `CloseCommand`, backed by a protected `closeCommand` field and created on first read. Its delegate calls `CloseAllegianceMenu` and nothing else. Going through that method instead of calling `queue.ClosePanel` directly keeps a single definition of how the menu is dismissed, so a later change to it reaches the button as well. Having the view call the method from code-behind would also work, but it would split the menu's actions between two mechanisms for no gain. I pass no can-execute delegate, because dismissing the menu depends on no allegiance state; a player who is not allowed to leave the allegiance must still be able to close the menu.

Take a player who opens the menu by mistake. Today the nearest thing a button can do is run `OpenSettings`, which requests the `AllegianceSettings` panel and then closes the menu, so the player ends up in a panel nobody wanted. With `CloseCommand` executed, `ClosePanel` is called once on the queue and no panel is requested. For a player who does choose settings, `OpenSettings` still makes the same two calls in the same order.

One edge to keep in mind is that `ClosePanel` takes no argument and, going by the header, closes whatever queued panel is on top. If the command fires twice quickly, the second call could reach a different panel. The existing actions share that property, since they end in the same method, so I leave it alone here; whether the queue ignores a close while one is in progress still has to be checked. Two comments also need care: the header says every action requests a next panel, and the one inside `CloseAllegianceMenu` says it is called right after each open request. Neither remains complete, so I reword both.

A test should pin down that executing `CloseCommand` closes one queued panel and neither pushes nor enqueues another, and that reading the property twice returns the same instance. It is also worth asserting that the command can execute when leaving the allegiance is not permitted, which is probably what `RelayCommand` gives when it receives only an action.

@@ -1,8 +1,9 @@
 /*
  * Data context for the allegiance menu popup, exposing cached commands that open settings, open
- * the invite panel or queue a leave confirmation. Each action first requests the next panel and
- * then closes the top queued panel. Panel services are looked up from the service provider on
- * every access rather than stored.
+ * the invite panel, queue a leave confirmation or just close the menu. Each action that leads to
+ * another panel first requests that panel and then closes the top queued panel; the close command
+ * only does the latter. Panel services are looked up from the service provider on every access
+ * rather than stored.
  */
 using Turbine;
 using Turbine.ComponentModel;
@@ -77,6 +78,23 @@
             }
         }
 
+        protected ICommand closeCommand;
+        public ICommand CloseCommand
+        {
+            get
+            {
+                if (closeCommand == null)
+                {
+                    // Always available: dismissing the menu does not depend on allegiance state.
+                    closeCommand = new RelayCommand(delegate(object arg)
+                    {
+                        CloseAllegianceMenu();
+                    });
+                }
+                return closeCommand;
+            }
+        }
+
         public void OpenSettings()
         {
             stack.PushPanelDeferred(new PanelOptions { panelType = PanelType.AllegianceSettings });
@@ -105,7 +123,8 @@
         public void CloseAllegianceMenu()
         {
             // Called right after each open request, so the menu is dismissed without waiting for
-            // the next panel to finish loading.
+            // the next panel to finish loading, and on its own when the player closes the menu
+            // without choosing an action.
             queue.ClosePanel();
         }
     }
